Custom types can be projected to DTOs only one at a time or as a whole collection. A screen that works with one module has to pick its own types out afterwards, and types without a module are easy to mistake for members of one. Offer a projection limited to the types of a given module code that never includes types without a module. Existing projections must behave as they do now.

The class projects a single custom type and a whole collection of them, but it has no way to ask for the types of one module. A caller who wants that has to project everything and then compare Modulo on the results. That comparison is a trap. Modulo is set only when the aggregate is a TipoPersonalizadoModulo and otherwise keeps its default, so a type with no module and a type whose module happens to have the default value look the same on the DTO.

I therefore put the selection on the aggregate side, before the projection, where the difference between the two kinds still exists. A small private check goes through ToDo<TipoPersonalizadoModulo> and compares the integer value of ModuloTipoPersonalizado with the requested code; if the aggregate is of another kind, the answer stays false. Filtering the finished DTOs would be shorter but would carry the ambiguity along. I also prefer a separately named method to an optional parameter on ProjectedAsCollectionDto: that one may be passed as a method group elsewhere, and its signature should stay put. The module is taken as an int code, so callers do not need the enum type to ask the question.

Take three types: one of module 2, one of module 3 and one that is not a TipoPersonalizadoModulo. Today ProjectedAsCollectionDto gives three DTOs, and the third carries the default Modulo, whose integer value is 0 for an enum. Comparing those DTOs with 0 picks the third type although it belongs to no module. With the new method, code 2 gives only the first DTO, and code 0 gives an empty result because neither module matches and the third type is never considered a member.

The remaining inputs follow from reusing what is there. A null collection is turned into an empty list before filtering. The filtered sequence then goes to ProjectedAsCollectionDto, so when nothing matches the caller gets the same empty List<TipoPersonalizadoDtoNull> that it already returns for an empty input. A null element belongs to no module, so the check answers false for it before ToDo is reached and it does not appear in the result. Order is kept, since Where preserves it. An unknown code is not an error; it simply matches nothing.

The summary on the single projection should also warn that the default Modulo does not identify a module, because that is where someone tempted to compare the DTO value will look. A test should pin down the three-type case with code 2, the same list with code 0 to prove that the type without a module stays out, a null collection, and a list containing a null element. It is also worth asserting that ProjectedAsCollectionDto still returns all three types for the same list.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The Is* flags are computed from the aggregate up front, so DTO consumers need not
         /// inspect TipoValor. Modulo is set only when the aggregate is a TipoPersonalizadoModulo
-        /// and otherwise keeps its default.
+        /// and otherwise keeps its default, so that default does not prove that a type belongs to
+        /// a module; use ProjectedAsCollectionDtoDoModulo to select the types of one module.
         /// </summary>
         public static TipoPersonalizadoDto ProjectedAsDto(this Domain.Main.Aggregates.CadastrosAgg.TiposPersonalizado.TipoPersonalizado tipoPersonalizado)
         {
@@ -61,6 +62,34 @@
             return new List<TipoPersonalizadoDtoNull>();
         }
 
+        /// <summary>
+        /// Projects only the types that belong to the module with the given code. A type that is
+        /// not a TipoPersonalizadoModulo belongs to no module and is left out whatever the code,
+        /// even when the code equals the default of Modulo.
+        /// </summary>
+        public static IEnumerable<TipoPersonalizadoDto> ProjectedAsCollectionDtoDoModulo(this IEnumerable<Domain.Main.Aggregates.CadastrosAgg.TiposPersonalizado.TipoPersonalizado> tiposPersonalizado, int codigoModulo)
+        {
+            return tiposPersonalizado
+                .ToListEmptyWhenNull()
+                .Where(x => PertenceAoModulo(x, codigoModulo))
+                .ProjectedAsCollectionDto();
+        }
+
+        private static bool PertenceAoModulo(Domain.Main.Aggregates.CadastrosAgg.TiposPersonalizado.TipoPersonalizado tipoPersonalizado, int codigoModulo)
+        {
+            if (tipoPersonalizado.IsNull())
+            {
+                return false;
+            }
+
+            // Decided on the aggregate, because the DTO no longer tells a type without module
+            // from one whose module has the default value.
+            var pertence = false;
+            tipoPersonalizado.ToDo<TipoPersonalizadoModulo>(x => pertence = (int)x.ModuloTipoPersonalizado == codigoModulo);
+
+            return pertence;
+        }
+
         public static Domain.Main.Aggregates.CadastrosAgg.TiposPersonalizado.TipoPersonalizado Morfar(this TipoPersonalizadoDto tipoPersonalizadoDto)
         {
             if (tipoPersonalizadoDto.Is<TipoPersonalizadoDtoNull>() == false)
